The `CloneHelper` tests leave several documented behaviours unchecked. Nothing shows that `Clone` keeps two properties pointing at one object together when there is no cycle. Nothing shows that a type without a parameterless constructor can still be cloned through a copy constructor. `CloneObject` is only tried with null. `Copy<T>` is never shown to leave properties outside `T` alone, or to leave the target untouched when the source is null. Please add cases that pin these behaviours down, so that a regression in any of them fails a test.

The file tests four things today. There is a deep clone of an `Item`, a clone into an existing target, a parent and child that point at each other, and a shallow `Copy<IItem>`. The header promises more than that. It says `Clone` keeps shared references inside the copied graph. The only graph under test is a cycle, though, and a cycle is a special case of sharing. A helper could cope with a cycle through some recursion guard and still clone a plain diamond twice, where two sibling properties hold the same object. That is the first gap.

The second gap is the copy constructor. The clone-into-target test has a comment: "A reference type with neither a copy constructor nor a parameterless one cannot be made." The test then shows the failure side with `NoDefaultCtor`, which comes out as null. No type exercises the success side, one with only a copy constructor. If the helper stopped looking for copy constructors, every current test would still pass, and such values would quietly become null.

`CloneObject` appears only in the line that checks a null source gives null. It is the untyped entry point. It probably takes an `object`, since null is passed to it directly. It should build an instance of the source's runtime type, with the same deep semantics as the generic `Clone`. One positive case is worth having.

For `Copy<T>`, the doc comment on `Item.Odd` says `Copy<IItem>` leaves it alone. No assertion checks that. The base-interface half of the header ("and its base interfaces") is only covered from the inclusive side: `Name` comes from `IBase` and does get copied. Nothing checks the other direction. Copying through `IBase` alone should touch `Name` and nothing else. Last, the comment on the null-source line says the helper returns null "instead of touching the target". The test only checks the return value and never looks at the target afterwards.

I keep everything as tests and new test-only types. I don't change the meaning of `Item` or `Source()`, because the existing tests depend on their exact values. For the copy-constructor case I add a small class, `WithCopyCtor`. It has a constructor taking an `int` and a constructor taking another `WithCopyCtor`, and no parameterless one. If the helper cannot find a way to construct it, the value comes out null, as `Odd` does.

To prove which constructor was used, I give the class a get-only `MadeByCopy` that only the copy constructor sets to true. Get-only properties cannot be set by any copy; the `ReadOnly` member's comment already says so. So a clone with `MadeByCopy` true was built by the copy constructor, not by some other route. `Value` is set both in the copy constructor and as an ordinary property. The assertion on it holds whether or not the helper copies properties again after construction.

For sharing without a cycle I add a `Holder` with two `Inner` properties, `First` and `Second`, plus a `WithCopyCtor Copyable` property. Putting both new cases on one holder keeps the set of types small. Take a holder where `First` and `Second` are the same `Inner` with `Value` 4. Today nothing says what its clone looks like. The new test asserts that `clone.First` is not the source's object, that `clone.Second` is the same instance as `clone.First`, and that its value is 4. If a helper skipped identity tracking outside cycles, the clone would have two distinct `Inner` objects, both with value 4. Only the `Assert.Same` would fail, which is exactly what the test needs to catch.

In the copy-constructor test, the holder has `Copyable = new WithCopyCtor(2)` and null `First` and `Second`. The clone should have a distinct `Copyable` with `Value` 2 and `MadeByCopy` true. `First` should be null, because a null source value clones to null. That matches the existing `CloneObject(null)` check, applied to a property this time.

For `CloneObject` I pass `Source()` typed as `object`. I use `Assert.IsType<Item>` both to check the runtime type and to get a typed handle. Then I assert the deep-copy properties the generic test already checks: a distinct instance, `Name` "a", a distinct `Inner` with value 3, and `Ignored` at 0. The cast is needed because the source variable is `object`.

The clone-into-target test gets two sharper checks on the target after the copy. `Name` should be "a", and `Values` should be a new array equal to { 1, 2 }. Today that test checks only the marked properties, `Inner.Value` and `Odd`. It would pass if plain properties stopped being copied into a target, as long as `Inner` still arrived.

In the interface copy test, the target starts with its own `NoDefaultCtor` in `Odd`, with value 4, and the source gets one with value 1. `Odd` is not on `IItem`, so after `Copy<IItem>` the target must still hold its own instance; `Assert.Same` pins that. The new check sits beside the existing marked-property checks. After the null-source call I also assert that `target.Name` is still "a". That turns the comment's "instead of touching the target" into a check. The call can't get past that assertion without it holding, whatever the helper does with a null source.

The new base-interface test copies `Source()` through `IBase` into a target whose `Inner` is its own object with value 9 and whose `Values` is { 5 }. Under `Copy<IBase>` only `Name` belongs to the interface, so the target should end with `Name` "a", its own `Inner` instance, and { 5 }. Copying through `IItem` instead would replace `Inner` with the source's object and `Values` with a fresh { 1, 2 }. The test tells the two apart.

The header comment needs one touch. "Nulling reference values it cannot create" is vague once a copy-constructor case exists. I spell out that a value can be created through a copy constructor or a parameterless one. I also say that shared references are kept whether or not they form a cycle. Every other comment stays true.

Some edge cases I considered. `WithCopyCtor` has no setter on `MadeByCopy`, so a helper that copies every settable property after construction cannot overwrite the flag. `Holder` has a parameterless constructor, so it clones through the ordinary path. That keeps the only copy-constructor dependency on `Copyable`. The new tests call only `Clone`, `CloneObject` and `Copy<T>`, in the forms the file already uses, plus xUnit asserts. No new import is needed. No existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Tests for `CloneHelper`. `Clone` makes a deep copy, or fills a given target, skipping properties
- * marked `CloneIgnore` or `CustomClone` and nulling reference values it cannot create. It keeps
- * shared references inside the copied graph. `Copy<T>` copies only the properties of interface `T`
- * and its base interfaces, sharing reference values but not arrays.
+ * marked `CloneIgnore` or `CustomClone` and nulling reference values it cannot create through a
+ * copy constructor or a parameterless one. It keeps shared references inside the copied graph,
+ * whether they form a cycle or not. `Copy<T>` copies only the properties of interface `T` and its
+ * base interfaces, sharing reference values but not arrays.
  */
 using Seldavex.MvvmTools.Helpers.Implementations;
 using Xunit;
@@ -16,9 +17,24 @@
     /// </summary>
     public class NoDefaultCtor { public NoDefaultCtor(int value) { Value = value; } public int Value { get; set; } }
     /// <summary>
+    /// Has no parameterless constructor, only a copy constructor besides a plain one, so `Clone`
+    /// must create it through the copy constructor. `MadeByCopy` is get-only and set only there.
+    /// </summary>
+    public class WithCopyCtor
+    {
+        public WithCopyCtor(int value) { Value = value; }
+        public WithCopyCtor(WithCopyCtor other) { Value = other.Value; MadeByCopy = true; }
+        public int Value { get; set; }
+        public bool MadeByCopy { get; }
+    }
+    /// <summary>
     /// A parent and a child that point to each other form a cycle in the object graph.
     /// </summary>
     public class Node { public string Name { get; set; } public Node Parent { get; set; } public Node Child { get; set; } }
+    /// <summary>
+    /// `First` and `Second` may point to one object without forming a cycle.
+    /// </summary>
+    public class Holder { public Inner First { get; set; } public Inner Second { get; set; } public WithCopyCtor Copyable { get; set; } }
 
     public interface IBase { string Name { get; set; } }
     public interface IItem : IBase
@@ -75,6 +91,19 @@
     }
 
     [Fact]
+    public void CloneObjectCopiesDeepAsTheSourcesRuntimeType()
+    {
+        object source = Source();
+        var clone = Assert.IsType<Item>(CloneHelper.CloneObject(source));
+
+        Assert.NotSame(source, clone);
+        Assert.Equal("a", clone.Name);
+        Assert.NotSame(((Item)source).Inner, clone.Inner);
+        Assert.Equal(3, clone.Inner.Value);
+        Assert.Equal(0, clone.Ignored);
+    }
+
+    [Fact]
     public void CloneIntoTargetKeepsTargetsMarkedValuesAndNullsUncreatableValues()
     {
         var source = Source();
@@ -87,6 +116,9 @@
         Assert.Equal(8, target.Ignored);
         Assert.Equal(9, target.Custom);
         Assert.Equal(3, target.Inner.Value);
+        Assert.Equal("a", target.Name);
+        Assert.NotSame(source.Values, target.Values);
+        Assert.Equal(new[] { 1, 2 }, target.Values);
         // A reference type with neither a copy constructor nor a parameterless one cannot be made.
         Assert.Null(target.Odd);
         // A null source clones to null.
@@ -109,11 +141,43 @@
         Assert.Same(clone, clone.Child.Parent);
     }
 
+    // Two properties sharing one object without a cycle still share one clone.
+    [Fact]
+    public void CloneKeepsAReferenceSharedByTwoPropertiesShared()
+    {
+        var shared = new Inner { Value = 4 };
+        var holder = new Holder { First = shared, Second = shared };
+
+        var clone = CloneHelper.Clone(holder);
+
+        Assert.NotSame(shared, clone.First);
+        Assert.Same(clone.First, clone.Second);
+        Assert.Equal(4, clone.First.Value);
+    }
+
+    [Fact]
+    public void CloneCreatesATypeWithoutAParameterlessConstructorThroughItsCopyConstructor()
+    {
+        var holder = new Holder { Copyable = new WithCopyCtor(2) };
+
+        var clone = CloneHelper.Clone(holder);
+
+        Assert.NotNull(clone.Copyable);
+        Assert.NotSame(holder.Copyable, clone.Copyable);
+        // Only the copy constructor sets the get-only flag.
+        Assert.True(clone.Copyable.MadeByCopy);
+        Assert.Equal(2, clone.Copyable.Value);
+        // A null property clones to null.
+        Assert.Null(clone.First);
+    }
+
     [Fact]
     public void CopyThroughInterfaceIsShallowAndIncludesBaseInterfaces()
     {
         var source = Source();
-        var target = new Item { Ignored = 8, Custom = 9 };
+        source.Odd = new NoDefaultCtor(1);
+        var targetOdd = new NoDefaultCtor(4);
+        var target = new Item { Ignored = 8, Custom = 9, Odd = targetOdd };
 
         CloneHelper.Copy<IItem>(source, target);
 
@@ -126,7 +190,25 @@
         // The marked properties are skipped through the interface as well.
         Assert.Equal(8, target.Ignored);
         Assert.Equal(9, target.Custom);
+        // `Odd` is not part of `IItem`, so the target keeps its own value.
+        Assert.Same(targetOdd, target.Odd);
         // A null source returns null instead of touching the target.
         Assert.Null(CloneHelper.Copy<IItem>(null, target));
+        Assert.Equal("a", target.Name);
+    }
+
+    [Fact]
+    public void CopyThroughABaseInterfaceCopiesOnlyItsProperties()
+    {
+        var source = Source();
+        var targetInner = new Inner { Value = 9 };
+        var target = new Item { Inner = targetInner, Values = new[] { 5 } };
+
+        CloneHelper.Copy<IBase>(source, target);
+
+        Assert.Equal("a", target.Name);
+        // `Inner` and `Values` belong to `IItem` only, so they stay as they were.
+        Assert.Same(targetInner, target.Inner);
+        Assert.Equal(new[] { 5 }, target.Values);
     }
 }
